When a particle's radius is larger than the radius of an inside sphere or inside capsule collider, the particle gets thrown to the opposite side of the center or axis instead of being held there. Oversized particles should settle on the center or axis rather than flip back and forth.

InsideSphere and InsideCapsule shrink the collider by the particle radius, using `r = radius - particleRadius`. Any particle farther than r from the nearest center or segment point is then moved back to distance r. Nothing keeps r from going negative. That happens whenever the particle radius is larger than the collider radius, and the scaled radius from the simulation can easily get there. The comparison itself still works, because `rSqr` is positive either way. The move does not: `d * (r / d1)` and `d * ((r - d1) / d1)` scale the offset by a negative factor, so the particle lands on the far side.

Take an inside sphere of radius 0.1 and a particle of radius 0.3. Then r is -0.2 and rSqr is 0.04. A particle 0.5 out along +x has d2 of 0.25, which is greater than 0.04. It is placed at -0.2 along x, mirrored through the center. The capsule's perpendicular case does the same thing. With a perpendicular distance of 0.5, the particle moves by d times -0.7/0.5, which leaves it 0.2 from the axis on the opposite side. Each time the particle drifts back out, it flips again, so it jitters across the collider.

The clean fix is to clamp r at zero in both routines. A particle that cannot fit in the collider then gets pulled onto the center, or onto the nearest point of the segment. Under the new lines, the same sphere case gives r = 0 and rSqr = 0. The particle at 0.5 moves to the center itself, and one already at the center stays there because 0 is not greater than 0. In the capsule, the end caps move the particle to P0 or P1, since `d * (0 / d1)` is zero. The perpendicular branch moves it by `-d`, which puts it on the axis. The existing comment about bringing the perpendicular distance down to r stays true. I considered skipping the collision entirely when r would be negative. That would let an oversized particle wander out of the bound with no constraint at all, which is worse than pinning it to the center.

Outside colliders add the radii, so they cannot go negative, and they need no change. A test should cover an inside sphere smaller than the particle. The particle should end up at the sphere center, not at the mirrored point. The same test for a capsule should check that the particle lands on the axis.

@@ -126,8 +126,12 @@
         private static void InsideSphere(ref float3 particlePosition, float particleRadius, float3 sphereCenter, float sphereRadius)
         {
             // The particle must fit inside, so its radius is subtracted; a particle farther than r
-            // is pulled back to distance r along its own direction.
-            float r = sphereRadius - particleRadius;
+            // is pulled back to distance r along its own direction. A particle wider than the
+            // sphere leaves a negative difference, which would scale d by a negative factor and
+            // mirror the particle through the center, so r stops at zero and such a particle is
+            // pulled onto the center instead: a sphere of radius 0.1 and a particle of radius 0.3
+            // give r of 0.
+            float r = math.max(sphereRadius - particleRadius, 0f);
             float rSqr = r * r;
             float3 d = particlePosition - sphereCenter;
             float d2 = math.lengthsq(d);
@@ -206,8 +210,11 @@
             float capsuleRadius)
         {
             // Mirror of OutsideCapsule with a shrunk radius: each region pulls the particle back
-            // once it is farther than r from the nearest segment point.
-            float r = capsuleRadius - particleRadius;
+            // once it is farther than r from the nearest segment point. As with the inside
+            // sphere, r stops at zero when the particle is wider than the capsule, so the particle
+            // is pulled onto the segment rather than mirrored to the far side of the axis or of
+            // an end point.
+            float r = math.max(capsuleRadius - particleRadius, 0f);
             float rSqr = r * r;
             float3 c = capsuleP1 - capsuleP0;
             float3 d = particlePosition - capsuleP0;
